Shell elements often need different initial strains in local X and Y, but Eps0 takes only a number, which sets both equal, or a vector, which has to be assembled with a Z value that has no use here. Let users type the two strains as text such as 0.2;0.05. Numbers and vectors must behave as before, other input must still fail, and the plug description and error text should mention the new form.

Eps0 is read as a generic value. A number comes first and is spread to equal X and Y strains with zero Z. If that fails, a conversion to a vector is tried, and if that fails too, the unit sets an error and returns. So the only way to give X and Y different strains is a vector, although the quickest thing to write in a Grasshopper panel is the two values themselves. A text such as 0.2;0.05 is neither a number nor, as far as I can judge, something the vector conversion understands, so today it most likely ends in the error branch.

That branch is the right place for the new form. Anything reaching it is rejected today, so trying the text there cannot alter an input that already converts. Putting the text first would risk taking over strings that the existing conversions accept. A separate plug for the Y strain is the other obvious route, but this unit is registered by both the current load component and a deprecated one, so a new plug would appear on both and could disturb saved definitions. Extending what Eps0 understands leaves the plugs alone.

I choose the semicolon as separator and parse both halves with the invariant culture. A comma would be ambiguous, because some users write it as the decimal sign. With a fixed decimal point the same definition gives the same strains on every machine. Spaces around the values are harmless, since the float style allows them. A text like 0,2;0,05 fails to parse and gives the error instead of a silently wrong strain. The parser may also accept NaN or infinity, which make no sense as a strain, so I reject those through the sum of the two values.

For example, the number 2 gives (2, 2, 0) both before and after. The text 0.2;0.05 should go from an error to (0.2, 0.05, 0), with Z zero just as in the number case. The values are meant in the same strain unit as the number, because they land in the same eps variable. The texts 0.2;0.05;0 and 0.2; still stop with an error: the first has three parts, the second an empty half. A value that is not text at all yields no parts and fails as well.

The error has to name the third form, otherwise someone who mistypes it gets no hint. The plug description and the opening comment also speak only of a number or a vector, so both need to follow. A test should pin down the unequal pair, the unchanged number and vector results, and the error for one part, three parts, decimal commas and NaN. It is also worth checking that a panel text with a semicolon really gets past the two existing conversions unconverted.

@@ -1,7 +1,7 @@
 /*
  * Builds a StrainLoad that imposes axial strain and curvature on the identified elements.
  * SolveInstance reads the four inputs declared in registerEvaluationUnits by position. It accepts
- * the strain as either a number or a vector, converts strain and curvature to base units, and
+ * the strain as a number, a vector or a text "X;Y", converts strain and curvature to base units, and
  * emits the result wrapped in GH_Load.
  */
 using System;
@@ -50,7 +50,8 @@
         "Eps0", "Eps0",
         "Initial axial strain " + strain_conv.unitB+ " imposed on element. " +
         @"Elongation is positive. " +
-        "Provide either a number or a vector. " +
+        "Provide either a number or a pair of strains. " +
+        "The pair can be a vector or a text of the form X;Y with decimal points (e.g. 0.2;0.05). " +
         "In the latter case X- and Y-strains act in the corresponding local directions of shell elements. " +
         "In the former case two strains of equal size will be imposed in the X- and Y-directions of shells.", 
         GH_ParamAccess.item);
@@ -97,11 +98,29 @@
           eps = new Quadaria.Geometry.Vector3(eps_num, eps_num, 0);
         else if (!GHUtils.convert(gh_eps, ref eps))
         {
-          // Only an input that is neither a number nor a vector aborts, and no load is emitted in
-          // that case.
-          msg = "Input plug Eps0: could not convert value to a number or a vector.";
-          level = GH_RuntimeMessageLevel.Error;
-          return;
+          // Last resort is a text "X;Y" with separate X and Y strains. For example, "0.2;0.05"
+          // becomes (0.2, 0.05, 0). The decimal sign is always a point, whatever the system culture.
+          GH_String eps_text = gh_eps as GH_String;
+          string[] parts = (eps_text != null && eps_text.Value != null)
+            ? eps_text.Value.Split(';')
+            : new string[0];
+          var style = System.Globalization.NumberStyles.Float;
+          var culture = System.Globalization.CultureInfo.InvariantCulture;
+          double eps_x = 0;
+          double eps_y = 0;
+          // The sum is NaN or infinite if either strain is.
+          if (parts.Length != 2 ||
+              !double.TryParse(parts[0], style, culture, out eps_x) ||
+              !double.TryParse(parts[1], style, culture, out eps_y) ||
+              double.IsNaN(eps_x + eps_y) || double.IsInfinity(eps_x + eps_y))
+          {
+            // Only an input that fits none of the three forms aborts, and no load is emitted in
+            // that case.
+            msg = "Input plug Eps0: could not convert value to a number, a vector or a text of the form X;Y.";
+            level = GH_RuntimeMessageLevel.Error;
+            return;
+          }
+          eps = new Quadaria.Geometry.Vector3(eps_x, eps_y, 0);
         }
       }
 
